Turning the device while reading a long debug log loses the reader's place. The screen handles the turn itself, the lines wrap differently at the new width, and the log ends up showing a different part of the text. Someone who has scrolled to a particular entry has to search for it again after each turn. After a turn, the entry that was at the top of the visible area should still be there. A reader who was at the very end should still be at the end, and one at the very start should stay at the start.

The activity attribute declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so a turn does not recreate this screen. The same views stay alive and are laid out again at a new width. The log is one joined string in `m_logsTV`, and a text view wraps long lines to its width, so the same entry sits at a different height before and after the turn. The scroll view only remembers a pixel offset, and nothing here translates that offset from the old wrapping to the new one.

Numbers show how far it drifts. Take 200 log lines of 100 characters, 40 characters per row in portrait and 80 in landscape, rows 20 pixels high and no padding. In portrait each log line takes 3 rows, so line index 60 starts at row 180, which is scroll offset 3600. In landscape each takes 2 rows, and offset 3600 is still row 180, but that row now belongs to line index 90. The reader is thirty entries away from where they were, with no hint of it.

The end of the log has the same trouble in one direction. With a landscape viewport of 400 pixels, the 400 rows are 8000 pixels high and the last offset is 7600. Back in portrait the content is 12000 pixels high, so 7600 lands on row 380, which is line index 126. Going from portrait to landscape hides this, because the old offset exceeds the new range and the scroll view clamps it to the end.

What stays stable across a turn is the character index in the text, so that is what I want to remember. In `OnConfigurationChanged`, before calling the base, I ask the text layout which row is at the current scroll offset and store the index where that row starts. For the example that is 60 times 101, or 6060, since each line carries its newline. Once the views have their new size, I look up the row that holds index 6060, which is row 120 in landscape, and scroll to 2400. Line index 60 is at the top again.

Remembering a fraction of the total height would be shorter, but it only works when all lines wrap alike, and a log mixes short messages with long ones. Dropping the two flags from the attribute and letting the activity be recreated is worse: `ViewModel` is handed to the activity rather than built from saved state, so a fresh instance probably has nothing to show. Keeping the activity and correcting the scroll leaves that handover alone.

Timing matters most. The old wrapping has to be read before the new measure pass, and the scroll has to happen after it. Posting a runnable from `OnConfigurationChanged` could run before the new layout exists, so I use the scroll view's `LayoutChange` event, which fires once its children have been placed. The handler ignores layouts where width and height are unchanged, so a stray pass at the old size does not use up the remembered place. After one restore the index goes back to `NoKeptOffset`, and later layouts leave the reader's scrolling alone.

There are three positions to treat separately. At offset 0 I store nothing, so the log stays at its start, including a short log that fits on the screen and could otherwise count as being at its end. If the view has been scrolled and cannot go further down, I scroll to the full content height and let `ScrollTo` clamp it, which gives 11200 for an 800 pixel portrait viewport. Everything else uses the character index. The activity can also receive a configuration change when its views were never wired, so a null scroll view has to return early.

A row that is partly scrolled off snaps to its top edge. If the top row begins in the middle of a wrapped entry, the wider row containing that character may begin earlier, so repeated turns can move the view up slightly. That movement stops at the start of the entry, because a row never crosses a newline, and I accept it. The text's position uses `Top` plus `TotalPaddingTop`, which assumes the text view sits directly inside the scroll view; the names suggest so, but the layout resource still has to be checked.

A device test should load lines that wrap, scroll to a known entry, turn both ways and check that the top row still belongs to that entry. It should also cover the end of the log from landscape to portrait, the start of the log, and a log that fits in portrait but not in landscape, which must remain at offset 0. The navigation code that starts this screen with an intent needs no change, since nothing about launching it differs.

@@ -2,7 +2,7 @@
  * Activity that shows the lines of a DebugLogFileViewModel in the DebugLogFileLayout and closes
  * through that view model. CreateViewModel takes the view model left on
  * AndroidStateActivity.Instance and clears that slot. OnCreate then reads colours, texts and log
- * lines from it.
+ * lines from it. When the screen turns, the log stays at the lines that were being read.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +17,8 @@
 
 namespace MelviTec.DroidXCore
 {
+    // Orientation and screen size changes do not recreate this activity. The log text wraps anew at
+    // the new width, so OnConfigurationChanged has to keep the reader's place.
     [Activity(Label = "DebugLogFileView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class DebugLogFileView : OasisAppCompatActivityBase
     {
@@ -24,6 +26,13 @@
         Android.Widget.TextView m_logsTV;
         Android.Widget.Button m_closeBtn;
         Android.Widget.LinearLayout m_mainLayout;
+
+        // Value of m_keptLogOffset while no place is waiting to be restored.
+        const int NoKeptOffset = -1;
+
+        // Index in the log text of the first character on the top visible row.
+        int m_keptLogOffset = NoKeptOffset;
+        bool m_keepLogsAtEnd;
 
         public MelviTec.ViewModel.DebugLogFileViewModel ViewModel { get; private set; }
 
@@ -50,6 +59,7 @@
             // Joins the lines with newlines, so ["a", "b"] gives "a\nb" and an empty list gives an
             // empty text.
             m_logsTV.Text = string.Join("\n", ViewModel.LogLines);
+            m_logsScrollView.LayoutChange += LogsScrollView_LayoutChange;
 
             m_closeBtn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.BtnCloseColor));
             m_closeBtn.Text = ViewModel.Close;
@@ -79,5 +89,50 @@
         {
             base.OnResume();
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // Has to come first, while the text is still wrapped for the old width.
+            KeepLogsPlace();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        // Top of the first text row, measured in the scroll view's content.
+        private int LogsTextTop => m_logsTV.Top + m_logsTV.TotalPaddingTop;
+
+        private void KeepLogsPlace()
+        {
+            // The views are not wired after a crash, and have no text layout before the first pass.
+            if (m_logsScrollView == null || m_logsTV.Layout == null)
+                return;
+
+            m_keptLogOffset = NoKeptOffset;
+
+            // At the very start there is nothing to restore.
+            int scrollY = m_logsScrollView.ScrollY;
+            if (scrollY <= 0)
+                return;
+
+            m_keepLogsAtEnd = !m_logsScrollView.CanScrollVertically(1);
+            int topRow = m_logsTV.Layout.GetLineForVertical(scrollY - LogsTextTop);
+            m_keptLogOffset = m_logsTV.Layout.GetLineStart(topRow);
+        }
+
+        private void LogsScrollView_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            bool sameSize = e.Right - e.Left == e.OldRight - e.OldLeft
+                && e.Bottom - e.Top == e.OldBottom - e.OldTop;
+            if (m_keptLogOffset == NoKeptOffset || sameSize)
+                return;
+
+            // ScrollTo limits the target to the last valid position, so the full height means the end.
+            int target = m_keepLogsAtEnd
+                ? m_logsScrollView.GetChildAt(0).Height
+                : LogsTextTop + m_logsTV.Layout.GetLineTop(m_logsTV.Layout.GetLineForOffset(m_keptLogOffset));
+
+            m_keptLogOffset = NoKeptOffset;
+            m_logsScrollView.ScrollTo(0, target);
+        }
     }
 }
